Start parses a city's "x y" pair in two places: once for t0 and again inside the loop. It also shifts the points toward the axes in two nearly identical passes that remove and reinsert each entry. That removal goes by value, so when a shifted point equals a later unshifted one, cities change places. The list then no longer matches the rows of the distance matrix. Each point must keep its own position.

Start reads t0 by fetching the text, splitting it on a single space and building a PointF from the two parsed halves. The loop for t1 onward repeats the same fetch, split and parse, writing into the reused point. After the distance matrix is built, two loops translate the points. The first subtracts pMin.X and the second subtracts pMin.Y. Each one writes back with _pointList.Remove(_pointList[i]) followed by _pointList.Insert(i, point).

The duplication is the main cleanup. The write-back, though, has a real defect. Remove takes a value and deletes the first equal element, not the one at index i. In the X pass, points before i are already shifted, and one of them can equal the still-unshifted point at i. Take t0 = (4,1), t1 = (3,9), t2 = (2,1), so pMin is (2,1). After i = 0 and i = 1 the list is (2,1), (1,9), (2,1). At i = 2, Remove deletes index 0 and Insert puts (0,1) at index 2, which gives (1,9), (2,1), (0,1). The Y pass then produces (1,8), (2,0), (0,0). The correct result is (2,0), (1,8), (0,0). Points 0 and 1 are swapped, while row 0 of _matricaUdaljenosti still holds distances from the city at (4,1). Anything that draws a tour from these points will misplace cities.

I'm pulling the parsing into one private helper that takes the city index, reads tocke/t plus that index through GetValue, splits on a single space and returns the PointF. Start calls it for index 0 and for each later index. "t" + 0 is "t0", so the same nodes are requested in the same order, and a missing node or bad number still throws where it does today. The two translation loops become one that assigns _pointList[i] = new PointF(X - pMin.X, Y - pMin.Y) through the indexer. Subtracting both offsets at once gives the same coordinates as two passes, and writing by index cannot touch another slot. I keep the variable point in the reading loop because pMin and pMax still compare against it. The old comment about reusing a struct copy no longer applies, so I replace it. The comments that explain how t0 is read move to the helper.

The example in the existing comment, (2,5), (6,1) and (4,3), still becomes (0,4), (4,0) and (2,2) with sX = sY = 4, because none of its shifted points collide. Point order only changes in cases where the old code reordered points by mistake. The serialized fields and GetResult keys stay the same.

A test should use a layout like (4,1), (3,9), (2,1). It should assert that the resulting list is (2,0), (1,8), (0,0) in that order, and that entry [0][1] of the distance matrix equals the distance between the first two listed points. A second case should confirm that a missing t2 with brojGradova = 3 still produces the ParserException naming tocke/t2.

@@ -110,6 +110,19 @@
             };
         } 
 
+        /// <summary>
+        /// Reads tocke/t{index}. The value splits on single spaces, so "3 4" gives (3, 4).
+        /// </summary>
+        private PointF ReadPoint(Int32 index)
+        {
+            string[] number = GetValue("tocke", "t" + index).Split(' ');
+
+            return new PointF(
+                (Single)Double.Parse(number[0]),
+                (Single)Double.Parse(number[1])
+                );
+        }
+
         public void Start() 
         {
             _pointList = new List<PointF> ();
@@ -117,14 +130,7 @@
             _brojGradova = Int32.Parse(GetValue("info", "brojGradova"));
 
             // t0 is read before the count is used, so it must exist even when brojGradova is zero.
-            // Each value splits on single spaces, so "3 4" gives (3, 4).
-            string textToParse = GetValue("tocke", "t0");
-            string[] number = textToParse.Split(' ');
-
-            var point = new PointF(
-                (Single)Double.Parse(number[0]),
-                (Single)Double.Parse(number[1])
-                );
+            PointF point = ReadPoint(0);
 
             _pointList.Add(point);  
 
@@ -137,13 +143,7 @@
 
             for (Int32 i = 1; i < _brojGradova; ++i) 
             {
-                textToParse = GetValue("tocke", "t" + i);
-                number = textToParse.Split(' ');
-
-                // PointF is a struct, so reusing point and adding it stores a separate copy each
-                // time.
-                point.X = (Single)Double.Parse(number[0]);
-                point.Y = (Single)Double.Parse(number[1]);
+                point = ReadPoint(i);
 
                 _pointList.Add(point);
                 if (pMin.X > point.X)
@@ -176,27 +176,15 @@
                 _matricaUdaljenosti[i][i] = 0;
             }
 
-            //Vraca x-osi u prvobitno stanje 
+            //Vraca x i y-osi u prvobitno stanje 
             //ovo se mora izvrsiti-radi iscrtavanja
             for (Int32 i = 0; i < _pointList.Count; ++i) 
             {
                 // Translation leaves distances unchanged, so the matrix can be built before it.
                 // For example, (2,5), (6,1) and (4,3) have pMin (2,1) and become (0,4), (4,0) and
-                // (2,2), with sX = sY = 4.
-                point.X = _pointList[i].X - pMin.X;
-                point.Y = _pointList[i].Y;
-                _pointList.Remove(_pointList[i]);
-                _pointList.Insert(i, point);
-            }
-
-             //Vraca y-osi u prvobitno stanje 
-           //ovo se mora izvrsiti-radi iscrtavanja
-            for (Int32 i = 0; i < _pointList.Count; ++i) 
-            {
-                point.X = _pointList[i].X;
-                point.Y = _pointList[i].Y - pMin.Y;
-                _pointList.Remove(_pointList[i]);
-                _pointList.Insert(i, point);
+                // (2,2), with sX = sY = 4. Each point is written back into its own slot, so the
+                // list keeps the order of the rows in _matricaUdaljenosti.
+                _pointList[i] = new PointF(_pointList[i].X - pMin.X, _pointList[i].Y - pMin.Y);
             }
 
             //distanca x koordinate do najvece vrijednosti
